The transaction start reply can carry only an invoice identifier. When a responder cannot or will not start a transaction, it has no way to say why. The requester is left to guess from an empty or odd invoice, and there is nothing useful to show or log. The reply should be able to carry an optional free-text reason next to the invoice. Replies built without a reason must stay exactly as they are today. Peers that know nothing about the reason must keep reading the invoice as before.

Today the class carries one string, `_invoice`, which is set by the (originatorType, invoice) constructor. `DataToXml` writes it into a `<data><invoice>…</invoice></data>` document and `Serialize` appends that document after the NetMessage header. On receipt, `XmlToData` loads the body and pulls the invoice out with `Util.GetXmlNodeData(doc, "/data/invoice")`. The payload holds nothing besides the invoice. The header comment says this outright: "Its only payload is the invoice identifier."

This is a real gap for a reply to a *start* request. Starting a transaction can fail for reasons the requester should learn about. The message is the only channel back, and all it can say is "here is an invoice". A responder that refuses has two options. It can send an empty invoice, which is ambiguous. Or it can overload the invoice field with prose, which corrupts the meaning of the field. Neither is good. An explicit, optional reason field is the natural fix, and it belongs in this class because the class owns the body format of this particular message.

The main constraint is compatibility. The XML body is a wire format that other peers parse, and some of them may run older builds. So the new element must be strictly optional in both directions. When no reason is set, the body must be byte-for-byte what it is today. When a reason is set, an old reader must still find its invoice. The old reader addresses the invoice by the absolute path `/data/invoice`, so an extra sibling element after `<invoice>` under `<data>` does not disturb it. A new reader must cope with bodies that lack the element, because every reply from an old sender lacks it.

I will add a `_reason` field that defaults to the empty string, like `_invoice`. I will also add a third constructor that takes (originatorType, invoice, reason). The existing two-argument constructor keeps its signature and chains to the new one with an empty reason, so every current construction site compiles unchanged and produces the same object. The base-constructor call, with its `(ushort)` cast of `ID_START_TRANSACTION_RESP`, moves into the new constructor. Its doc comment moves with it, since the two-argument one no longer calls the base directly. A null reason is normalised to "" so the rest of the class never has to think about null.

When writing, `DataToXml` appends a `<reason>` element after `<invoice>` only if a reason is present. I gate this on a small `HasReason` property, `!string.IsNullOrEmpty(_reason)`, which is also useful to callers as the "was this refused or annotated" check. I considered always writing `<reason>`, empty when unused. That would change the body of every reply, including ones from code paths that never heard of reasons, and it would break the byte-for-byte promise for the common case. Conditional emission keeps the old output exactly.

When reading, I deliberately do not route the reason through `Util.GetXmlNodeData`. I don't know how that helper behaves when the path matches nothing. It probably returns an empty string or null, but it might also throw. If it throws, the whole `XmlToData` call would return false for every reply from an old sender, and `_isValid` would flip to false for perfectly good messages. Instead I call `doc.SelectSingleNode("/data/reason")`, which is plain `System.Xml` and documented to return null on no match. I then take `InnerText` when the node exists and "" otherwise. The invoice line stays exactly as it is, so invoice parsing behaves identically.

Example one: a reply built with the old constructor, invoice "INV-42". Before and after, the body is `<data><invoice>INV-42</invoice></data>`. Parsed back, Invoice is "INV-42" and, under the new lines, Reason is "" and HasReason is false. ToString gives `StartTransactionResp:<header>;invoice=INV-42` in both versions.

Example two: a reply built with invoice "INV-42" and reason "limit exceeded". The new body is `<data><invoice>INV-42</invoice><reason>limit exceeded</reason></data>`. A new reader yields Invoice "INV-42", Reason "limit exceeded" and HasReason true. An old reader still gets Invoice "INV-42" and silently ignores the extra element, because it only ever queries `/data/invoice`.

`ToString` is visible to callers, most likely in logs. I keep its current format exactly when there is no reason and append `;reason=…` only when there is one. Existing log lines therefore look the same and only annotated replies gain the extra field.

Special characters in the reason need no special care. Setting `InnerText` makes `XmlDocument` escape markup characters on output, and reading `InnerText` unescapes them, so a reason such as "a < b & c" round-trips. The body is still encoded with `Encoding.UTF8`, so non-ASCII text goes through the same path the invoice already uses. A reason made only of spaces counts as present under `IsNullOrEmpty`. I think that is right: the sender chose to put something there, and I should not second-guess it.

`DeSerialize` and `Serialize` need no changes. The header handling, the offset and length checks, and the concatenation are all agnostic to what `DataToXml` returns and what `XmlToData` parses. The byte-array constructor still parses as v1 and still records success in `_isValid`. Its only new effect is that `_reason` is populated when the element is present.

A few comments become false and must be mended. The file header says the invoice is the only payload and describes the body without the optional element. The `DataToXml` summary and its little ASCII sketch of the document mention only the invoice. The `XmlToData` summary says it "reads the invoice back". I will update each to mention the optional reason, and I will keep the note that `XmlToData` returns false only when an exception is thrown, because that remains true.

Tests should pin down several things. A reply without a reason serializes to the same bytes as before. A reply with a reason round-trips both fields through Serialize and the byte-array constructor. A body with only `<invoice>` parses with an empty Reason and IsValid true. A null reason passed to the new constructor behaves like an empty one, with no `<reason>` element emitted. Reason text containing `<` and `&` survives the round trip. And ToString includes `;reason=` only when a reason is set.

I am not adding any structured status code or enum. That would imply a contract between peers about what the codes mean, which this class cannot define alone. A free-text reason is the smallest addition that closes the gap without committing the protocol to more.

@@ -1,8 +1,10 @@
 /*
- * Carries the reply to a transaction start request. Its only payload is the invoice identifier.
+ * Carries the reply to a transaction start request. Its main payload is the invoice identifier;
+ * a responder may also attach a free-text reason, for example when it refuses the start.
  * Serialize puts the NetMessage header first and appends a <data><invoice>…</invoice></data> body
- * in UTF-8. On receipt, DeSerialize strips the header and XmlToData reads the invoice back by its
- * absolute path.
+ * in UTF-8, with an optional <reason>…</reason> element after the invoice when a reason is set.
+ * On receipt, DeSerialize strips the header and XmlToData reads the invoice back by its
+ * absolute path, and the reason when the body contains one.
  */
 using System;
 using System.Text;
@@ -20,19 +22,29 @@
     {
         #region Private members
         private string _invoice = "";
+        private string _reason = "";
         #endregion
 
 
         #region Construction
 
         /// <summary>
+        /// Builds a response without a reason, so the body is the plain invoice form.
+        /// </summary>
+        public StartTransactionResp(eOriginatorType originatorType, string invoice) : 
+            this(originatorType, invoice, "")
+        {
+        }
+
+        /// <summary>
         /// The ID is cast to ushort for the base constructor, in the same way as
-        /// StartTransactionReq.
-        /// </summary>
-        public StartTransactionResp(eOriginatorType originatorType, string invoice) : 
+        /// StartTransactionReq. A null or empty reason is left out of the body.
+        /// </summary>
+        public StartTransactionResp(eOriginatorType originatorType, string invoice, string reason) : 
             base((ushort)NetMessage.ID_START_TRANSACTION_RESP, originatorType)
         {
             _invoice = invoice;
+            _reason = reason ?? "";
         }
 
         /// <summary>
@@ -79,7 +91,8 @@
         #region Private methods
 
         /// <summary>
-        /// Wraps the invoice in a &lt;data&gt; root. On error it logs and returns null.
+        /// Wraps the invoice, and the reason when one is set, in a &lt;data&gt; root.
+        /// On error it logs and returns null.
         /// </summary>
         protected byte[] DataToXml()
         {
@@ -90,6 +103,7 @@
 
                 /* <data>
                  *   <invoice>
+                 *   <reason>   (only when a reason is set)
                  * </data>
                  * */
 
@@ -97,6 +111,13 @@
                 node.InnerText = _invoice;
                 doc.DocumentElement.AppendChild(node);
 
+                if (HasReason)
+                {
+                    XmlNode reasonNode = doc.CreateElement("reason");
+                    reasonNode.InnerText = _reason;
+                    doc.DocumentElement.AppendChild(reasonNode);
+                }
+
                 return Encoding.UTF8.GetBytes(doc.OuterXml);
             }
             catch (Exception exc)
@@ -107,7 +128,8 @@
         }
 
         /// <summary>
-        /// Reads the invoice back. It returns false only when an exception is thrown and logged.
+        /// Reads the invoice back, and the reason when present. It returns false only when an
+        /// exception is thrown and logged.
         /// </summary>
         protected bool XmlToData(byte[] raw, int index, int count)
         {
@@ -121,6 +143,10 @@
                 // The absolute path requires the root element to be named data.
                 _invoice = Util.GetXmlNodeData(doc, "/data/invoice");
 
+                // The reason is optional; senders that do not set one leave the element out.
+                XmlNode reasonNode = doc.SelectSingleNode("/data/reason");
+                _reason = (reasonNode != null) ? reasonNode.InnerText : "";
+
                 return true;
             }
             catch (Exception exc)
@@ -140,6 +166,22 @@
             get { return _invoice; }
         }
 
+        /// <summary>
+        /// Reason text sent with the response, or an empty string when none was given.
+        /// </summary>
+        public string Reason
+        {
+            get { return _reason; }
+        }
+
+        /// <summary>
+        /// True when the response carries a non-empty reason.
+        /// </summary>
+        public bool HasReason
+        {
+            get { return !string.IsNullOrEmpty(_reason); }
+        }
+
         #endregion
 
 
@@ -147,6 +189,10 @@
 
         public override string ToString()
         {
+            if (HasReason)
+            {
+                return string.Format("StartTransactionResp:{0};invoice={1};reason={2}", base.ToString(), Invoice, Reason);
+            }
             return string.Format("StartTransactionResp:{0};invoice={1}", base.ToString(), Invoice);
         }
         #endregion
